Let an open square hollow section editor be given another section. Assigning one today stores it but leaves the displayed h and t on the old dimensions, so the next edit silently discards the assigned section's other dimension. The displayed values should follow the assignment without announcing a user change.

The Section setter checks the type and stores the value, and does nothing else. The two editable values h and t keep whatever they held. UpdateSection never reads the stored section when it builds a new one; it takes both lengths from h and t. So after an assignment the control holds two different answers, and the stale one wins at the next edit. Take an editor showing h = 0.2 and t = 0.01 in SI values, and assign a section with h = 0.3 and t = 0.012. Section returns the new one, but h still gives 0.2. If the user then sets t to 0.015, the result is 0.2 by 0.015 and the assigned 0.3 is gone. With the setter also refreshing the values, h gives 0.3 and the same edit yields 0.3 by 0.015.

The catch block already has the write I need: detach both handlers, write section.h and section.t, attach again. I move that into one private method and call it from the setter and from the rollback, rather than keeping two copies. Detaching matters just as much on assignment, because a change event raised after h is written and before t is would build a section from the new h and the old t.

UpdateSection itself assigns through Section. If that stays, every accepted edit writes the values back into the fields they just came from, which is needless and could probably disturb the text being typed through unit conversion. It therefore stores into the section field directly. The type check loses nothing there, since the constructed object is always a WeldedSquareHollowSection.

Assignment still does not raise PropertiesChangedEvent, so listeners keep hearing only about edits, and a section of another type still throws ArgumentException before h or t is touched. The caller that builds this control passes its section to the constructor, which takes the same arguments as before. A test should assign a section and check both SI values and the absence of the event, then change t and check that h survives. It should also confirm that a rejected pair returns to the assigned section's dimensions.

@@ -46,7 +46,10 @@
 			// Only WeldedSquareHollowSection is accepted; any other section type throws
 			// ArgumentException.
 			if (value is WeldedSquareHollowSection tmp)
+			{
 				section = tmp;
+				ShowSectionValues();
+			}
 			else
 				throw new ArgumentException($"{value.Type} is not a valid section type for {this.GetType()}");
 		}
@@ -65,23 +68,29 @@
 		get { return _unitService.GeometryConverter.DisplayUnit;	}
 	}
 
+	private void ShowSectionValues()
+	{
+		// The handlers are detached around these writes so that any change events they raise
+		// don't call UpdateSection.
+		h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+		t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+		h.SetSIValue(section.h);
+		t.SetSIValue(section.t);
+		h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+		t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+	}
+
 	private void UpdateSection()
 	{
 		try
 		{
-			Section = new WeldedSquareHollowSection(h?.GetSIValue() ?? 0, t?.GetSIValue() ?? 0, "");
+			// Stored directly: the values being edited must not be written back by the setter.
+			section = new WeldedSquareHollowSection(h?.GetSIValue() ?? 0, t?.GetSIValue() ?? 0, "");
 		}
 		catch
 		{
 			// If the generation of the section failed because of conflicting values, replace the values with the known good values from the section
-			h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-			// The handlers are detached around these writes so that any change events they raise
-			// don't call UpdateSection again.
-			h.SetSIValue(section.h);
-			t.SetSIValue(section.t);
-			h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-			t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+			ShowSectionValues();
 		}
 		// Raised even after a rollback, so listeners always see the section that is currently
 		// stored.
